The toolbar control mirrors its host form's wait cursor, but only if it sits on an InvForm when its event handlers are set up and never leaves it. Without such a form, setup throws. If the control is later taken off the form, the form's next wait cursor change throws. If it is given to another form, that form is ignored. A form already waiting at setup is not reflected either.

The toolbar should match the InvForm it is on, including after its own parent changes, show the default cursor when there is none, and let go of the form when disposed. Moves of an enclosing container alone are out of scope.

The wait cursor logic rests on one assumption made at one moment. InitEventHandlers casts the result of FindForm to InvForm and subscribes to WaitCursorChanged on whatever comes back. Nothing remembers which form that was, and the subscription is never undone. The handler then calls FindForm a second time and reads WaitCursor from that result. So the form that raises the event and the form whose state is read are found independently, and nothing makes them agree.

The first gap is at setup. If the control has no form around it, FindForm returns null, the cast of null succeeds, and subscribing on it throws a NullReferenceException. If the surrounding form is a plain Form, the cast itself throws an InvalidCastException. Neither is a good reason for a toolbar to fail, since following the cursor is a courtesy and the menus and buttons do not depend on it.

The second gap is worse because it surfaces somewhere else. Suppose the control is on form A, setup has run, and the control is then removed from A. When A sets WaitCursor to true, it still calls OnFormCursorChanged, FindForm now gives null, and reading WaitCursor throws inside A's own event. With the new lines, the removal runs OnParentChanged, UpdateHostForm finds no InvForm, SwitchHostForm unsubscribes from A, and the manager's cursor becomes Cursors.Default. A's later change no longer reaches the control at all.

Moving between forms goes wrong quietly. Take the control from A to B, with B.WaitCursor true and A.WaitCursor false. Today nothing subscribes to B, so the toolbar keeps whatever cursor it had, and it changes only when A raises its event, at which point it copies B's flag. With the change, arriving on B subscribes to B and copies its flag straight away, so the cursor is Cursors.WaitCursor as soon as the parent is set, and A has no further say.

There is also a starting state problem. If the form's WaitCursor is already true when InitEventHandlers runs, the present code only subscribes, so the toolbar does not pick up the wait cursor until the flag changes again. Copying the flag at the moment of subscribing closes that. When the form is not waiting, this assigns Cursors.Default, the same value the handler already assigns whenever a wait ends.

The smallest fix would be a null test in the handler and an `as` cast at setup. I decide against it, because it only silences the exceptions: the control would still be subscribed to the wrong form after a move, and would never follow one it joins after setup. Using the event's sender instead of FindForm has a similar flaw, since it would faithfully copy the state of a form the control has already left. The missing piece is knowledge of the current host, so I keep the form in a hostForm field and let one method bring it up to date.

I split that work in two. SwitchHostForm deals only with subscriptions: it returns at once when the form is the one already followed, and otherwise unsubscribes from the old one and subscribes to the new one. UpdateHostForm looks up the form, switches to it and copies the flag. The early return matters because several paths end up here, and a repeated call must not subscribe twice. Setup, the form's event and a change of parent can then all use the same method.

OnParentChanged is the natural WinForms hook for this, but it also fires when the control is first placed, which is probably before the base class calls InitEventHandlers. I do not want to subscribe or read the form's state earlier than today, possibly while the form is still being built. A followsHostForm flag, set in InitEventHandlers and tested at the top of UpdateHostForm, keeps the existing starting point. The main form creates this control in its designer code and sets MigrationMode and NetworkBrowserVisible there; neither is affected.

Disposal needs care over order. The components container disposes the toolbars manager before base.Dispose runs, and base.Dispose can take the control out of its parent, which raises OnParentChanged once more. Without the flag, UpdateHostForm would then assign a cursor to a manager that is already disposed. So Dispose clears followsHostForm first and calls SwitchHostForm with null, which only unsubscribes and leaves the cursor alone. This also stops a longer-lived form from holding a disposed toolbar through its event, and a second Dispose call finds hostForm already null.

One limit remains. OnParentChanged fires for the control's own parent, not when a panel further up is moved. In that case the control keeps its subscription until the old form next raises the event; the handler then looks the form up again and switches or lets go, so it no longer throws. But a control placed in a loose panel that joins a form afterwards is not noticed. Watching every ancestor would cover it, at the price of a list of subscriptions to maintain, and I do not think a toolbar warrants that.

A caller that relied on the exception at setup to learn that the control sits on the wrong kind of form loses that signal. I accept this, because the toolbar works without a followed form and simply shows the default cursor. On a single InvForm that holds the control throughout, later changes of the flag give the same cursors as before: wait for true, default for false.

Tests should pin down setup with no form and with a plain Form, both without an exception and with the default cursor. They should cover a form already waiting at setup, removal followed by a change of the old form's flag, and a move from one InvForm to another with differing flags. One more should dispose the control while its form lives on, then toggle that form's WaitCursor and check that nothing throws. Running InitEventHandlers twice and counting subscriptions would guard the early return.

@@ -7,7 +7,9 @@
  * tooltips. ApplyStyle and Translate read the tool fields, so InitChildControls must have run
  * before them. Two state fields, networkBrowserVisible and migrationMode, choose the network
  * browser's image and caption and the wizard's caption, and their setters refresh only the
- * affected button.
+ * affected button. The wait cursor is taken from the InvForm that currently hosts the control.
+ * That form is looked up again whenever the control's parent changes, and it is released when
+ * the control is disposed. Without such a form the toolbar shows the default cursor.
  */
 #region Using
 
@@ -174,12 +176,14 @@
         }
 
         /// <summary>
-        /// Casts the result of FindForm to InvForm. This assumes the control is already hosted on
-        /// an InvForm when this hook runs.
+        /// Starts following the wait cursor of the host form. The control need not be on an InvForm
+        /// yet when this hook runs; OnParentChanged picks the form up once the control is placed
+        /// on one.
         /// </summary>
         protected override void InitEventHandlers()
         {
-            ((InvForm)this.FindForm()).WaitCursorChanged += this.OnFormCursorChanged;
+            this.followsHostForm = true;
+            this.UpdateHostForm();
         }
 
         #endregion
@@ -370,12 +374,52 @@
         }
 
         /// <summary>
-        /// Copies the host form's WaitCursor flag onto the toolbars manager: true shows the wait
-        /// cursor, false the default one.
+        /// The host form is looked up again before its flag is copied, so a form that no longer
+        /// holds the control is dropped instead of being read.
         /// </summary>
         private void OnFormCursorChanged(Object sender, EventArgs e)
         {
-            this.toolbarsManager.Cursor = ((InvForm)this.FindForm()).WaitCursor ? Cursors.WaitCursor : Cursors.Default;
+            this.UpdateHostForm();
+        }
+
+        /// <summary>
+        /// Switches to the InvForm that holds the control now and copies its WaitCursor flag onto
+        /// the toolbars manager: true shows the wait cursor, false the default one. Without an
+        /// InvForm the default cursor is shown. Does nothing before InitEventHandlers has run or
+        /// after the control is disposed.
+        /// </summary>
+        private void UpdateHostForm()
+        {
+            if (!this.followsHostForm)
+            {
+                return;
+            }
+            this.SwitchHostForm(this.FindForm() as InvForm);
+
+            Boolean waiting = this.hostForm != null && this.hostForm.WaitCursor;
+            this.toolbarsManager.Cursor = waiting ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Moves the WaitCursorChanged subscription from the old host form to the new one. Either
+        /// may be null. Passing the form that is already followed does nothing, so the handler is
+        /// never attached twice.
+        /// </summary>
+        private void SwitchHostForm(InvForm form)
+        {
+            if (form == this.hostForm)
+            {
+                return;
+            }
+            if (this.hostForm != null)
+            {
+                this.hostForm.WaitCursorChanged -= this.OnFormCursorChanged;
+            }
+            this.hostForm = form;
+            if (this.hostForm != null)
+            {
+                this.hostForm.WaitCursorChanged += this.OnFormCursorChanged;
+            }
         }
         #endregion
 
@@ -601,6 +645,16 @@
         #region Protected
 
         /// <summary>
+        /// A new parent can mean another host form, or none at all. Only the control's own parent
+        /// is watched, not the containers further up.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.UpdateHostForm();
+        }
+
+        /// <summary>
         /// Minimum and maximum sizes share the same height and have zero width. In Windows Forms a
         /// zero dimension in these limits means no limit, so the height is fixed while the width
         /// stays free to follow the parent.
@@ -656,6 +710,13 @@
         /// </summary> 
         protected override void Dispose(bool disposing)
         {
+            // The host form is released first. base.Dispose may still raise OnParentChanged, and
+            // by then the toolbars manager must not be touched any more.
+            if (disposing)
+            {
+                this.followsHostForm = false;
+                this.SwitchHostForm(null);
+            }
             // The toolbars manager was built with the components container, so disposing the
             // container also disposes the manager and its tools.
             if (disposing && (components != null))
@@ -839,6 +900,14 @@
         /// </summary>
         private MigrationMode migrationMode = MigrationMode.Demo;
         /// <summary>
+        /// The form whose WaitCursorChanged event is subscribed to, or null when there is none.
+        /// </summary>
+        private InvForm hostForm;
+        /// <summary>
+        /// True from InitEventHandlers until the control is disposed.
+        /// </summary>
+        private Boolean followsHostForm = false;
+        /// <summary>
         /// The single root that owns every toolbar and tool. ApplyStyle and Translate both iterate
         /// its Tools collection.
         /// </summary>
